When a text action on a control arrives, the control it names is always reported with its flag unset, even if the packet has that flag set. Motor control data decodes the same kind of control id and does honour the flag. As a result, one control can appear under two different ids depending on which packet mentioned it, and a text action for a flagged control may miss its target. Text actions should carry the flag exactly as received, matching motor control data. Unflagged controls, the action text and motor control results must stay as they are.

ParseStrValAction reads the index and the type from the payload, then builds the ControlId with a literal false as its third argument. The loop over motor control records reads the index and type at the same relative offsets, but it also reads a byte at ControlFlagsOffset and passes its lowest bit as that third argument. So the two paths disagree on what a control id is. Whatever the sender puts in the flags byte of a text action is thrown away, and nothing signals that this happened.

Take a text action with index 5, type byte 2 and flags byte 1. Today it yields an id built from 5, type 2 and false, whereas a motor control record with the same three values yields 5, type 2 and true. After the change both yield true. With flags byte 0 the text action still gives false, as it does now. With flags byte 0xFE it also gives false, since only the lowest bit is tested, and that matches how motor records already treat the other bits.

The consequence depends on how ControlId compares, which lives elsewhere. The third argument probably takes part in identity, because otherwise there would be little point in passing it to the constructor. If so, a lookup by the id from a text action either finds nothing or finds the unflagged control with the same index and type. Even if comparison ignored it, the id handed out would still misstate what was received.

The smallest cure would be to copy the flags expression into ParseStrValAction. I prefer one private static helper that takes the data and the start of the record and returns the ControlId. The defect exists precisely because the id is decoded in two places and only one of them learned about the flags byte, so a second copy would leave the same trap for the next field. The motor loop passes ControlInfoSize times i as the start, and the text action passes 0 because its id sits at the beginning of the payload.

For motor records the outcome must not move. The helper adds the same offsets to the same record start, reads the same bytes in the same order and applies the same mask, so the second record still takes its index from ControlInfoSize plus IndexNumberOffset. The value is still a double read at the record start plus ControlValueOffset. Holding the record start in a local simply saves repeating the multiplication for the value.

One assumption deserves a check against the constants: the flags byte has to lie before ControlValueOffset in a text action, or the parser would take a byte of the text for flags. Motor records place their value at that same ControlValueOffset and keep the flags in a separate byte, so the flags are probably part of the id that precedes the value in both packets. The text itself is untouched: its start and its length are computed as before, so the string a subscriber receives is identical.

Short payloads need a thought as well, since the helper touches one more byte than the text path did. If the array ends before the flags byte, the index expression throws inside the try block that already surrounds the decoding. Given the layout above, such a payload is also too short to hold a full id, so it probably fails today when the text is extracted. I see no reason to add a separate length test for it.

A test should feed ParseStrValAction two payloads that differ only in the lowest flag bit, and assert that the resulting ids differ in that bit while the text is equal. A third payload with only higher bits set should give the unflagged id. Another case should decode a two-record motor payload, one flagged and one not, to pin the record start in the shared helper. The method signature stays the same, and the main core builds the parser with its parameterless constructor, which is not involved. The one thing a subscriber notices is the corrected flag on text actions.

@@ -215,15 +215,10 @@
                 {
                     // Record i starts at ControlInfoSize times i, and each field sits at a fixed
                     // offset inside that record.
-                    ushort index = BitConverter.ToUInt16(data, (PMConstants.ControlInfoSize * i) + PMConstants.IndexNumberOffset);
-                    PMControlType type = (PMControlType)Convert.ToByte(data[(PMConstants.ControlInfoSize * i) + PMConstants.ControlTypeOffset]);
-                    byte flags = data[(PMConstants.ControlInfoSize * i) + PMConstants.ControlFlagsOffset];
-
-                    // Only the lowest bit of the flags byte is used, and it becomes the third
-                    // ControlId argument.
-                    ControlId id = new ControlId(index, type, ((flags & 0b00000001) != 0));
+                    int recordOffset = PMConstants.ControlInfoSize * i;
+                    ControlId id = ParseControlId(data, recordOffset);
                     // The value is an 8-byte double read in machine byte order.
-                    double value = BitConverter.ToDouble(data, (PMConstants.ControlInfoSize * i) + PMConstants.ControlValueOffset);
+                    double value = BitConverter.ToDouble(data, recordOffset + PMConstants.ControlValueOffset);
 
                     ControlChangeInfo cci = new ControlChangeInfo(id, value);
                     changeInfoList.Add(cci);
@@ -246,6 +241,23 @@
         }
 
         /// <summary>
+        /// Parses the control id located at the start of a record
+        /// </summary>
+        /// <param name="data">the data to parse</param>
+        /// <param name="recordOffset">position in the data where the record starts</param>
+        /// <returns>the control id including its flag</returns>
+        private static ControlId ParseControlId(byte[] data, int recordOffset)
+        {
+            ushort index = BitConverter.ToUInt16(data, recordOffset + PMConstants.IndexNumberOffset);
+            PMControlType type = (PMControlType)Convert.ToByte(data[recordOffset + PMConstants.ControlTypeOffset]);
+            byte flags = data[recordOffset + PMConstants.ControlFlagsOffset];
+
+            // Only the lowest bit of the flags byte is used, and it becomes the third ControlId
+            // argument. Exceptions for a short array are left to the calling parser.
+            return new ControlId(index, type, ((flags & 0b00000001) != 0));
+        }
+
+        /// <summary>
         /// Parses the data to string action
         /// </summary>
         /// <param name="data">the data to parse</param>
@@ -256,11 +268,9 @@
             {
                 // The payload holds a single control id followed by text, with no repeated
                 // records.
-                ushort index = BitConverter.ToUInt16(data, PMConstants.IndexNumberOffset);
-                PMControlType type = (PMControlType)Convert.ToByte(data[PMConstants.ControlTypeOffset]);
-                // The third ControlId argument is always false here, unlike the flag bit read for
-                // motor control records.
-                ControlId id = new ControlId(index, type, false);
+                // The id starts at the beginning of the payload, and its flag bit is read in the
+                // same way as for motor control records.
+                ControlId id = ParseControlId(data, 0);
                 // The text spans valueLength bytes starting at ControlValueOffset. If that range
                 // runs past the array, GetString throws and the method returns null.
                 int valueLength = data.Length - PMConstants.ControlIDSize;
